A song key mode can be turned into its full seven-note scale, but there is no way to get the five-note scale that fits the same key. The only shorter scale on offer is the minor blues, which ignores the mode and suits no major key. Please offer the pentatonic for any key mode, with every note of it belonging to the scale already given for that mode, Locrian included. Modes that fall back to major today should fall back to the major pentatonic. Existing scales and mode lookups must keep their present results.

The header comment sums up what is here: seven church modes, one minor blues set, and a mapping from a song key mode to a set. The mapping ends in a fallback to Ionian, and the arms just above it return Lydian, Mixolydian and Locrian for their own modes. Blues stands outside that mapping, as a fixed constant with no mode attached. A caller who holds a key mode and wants something simpler than seven notes has nothing to ask for, and would have to build the set from interval flags on its own.

The pentatonic is the obvious shorter scale to offer, because it can be drawn from each mode without adding foreign notes. I make that the rule: whatever comes back for a mode must be contained in what Get returns for that mode. For the major-third modes the major pentatonic does it, with second, third, fifth, sixth and octave. It leaves out exactly the fourth and the seventh, the degrees where Lydian and Mixolydian part from Ionian. For the minor-third modes with a perfect fifth, the minor pentatonic does the same by leaving out the second and the sixth.

Locrian is the case that breaks a plain major and minor split. Its constant has FifthDim and no Fifth, while the minor pentatonic needs Fifth, so handing that one to a Locrian key would put in a note seven semitones up that the mode does not have. The remedy is a third set with the third, fourth, diminished fifth, minor seventh and octave, all of which are in the Locrian constant. This makes the existing remark on Locrian false, since it claims to be the only set here without a perfect fifth. I narrow it to the church modes and mention the pentatonic taken from it.

For the lookup I switch on the result of Get and not on the key mode again. The header says Minor and Aeolian share one set, and a second switch over SongKeyMode would have to repeat that pairing and the fallback, with every chance of drifting later. Going through Get, both arrive as Aeolian, and anything unlisted arrives as Ionian and lands on the major pentatonic. The sets are compile-time constants, so they work directly as patterns. Computing the answer by masking degrees out of the mode is possible too, but it needs different masks for major and minor anyway and reads worse than three named scales.

Two inputs show the difference. For SongKeyMode.Mixolydian, Get returns the seven-degree set with major third and minor seventh, and that is all there is today; the new lookup gives degrees at 0, 2, 4, 7, 9 and 12 semitones. For SongKeyMode.Locrian, the nearest thing today is Blues, whose semitone pattern is 0, 3, 5, 6, 7, 10, 12, and the 7 is outside the mode. The new lookup gives 0, 3, 5, 6, 10, 12.

Blues itself could be written as the minor pentatonic plus FifthDim, but I leave its definition alone and only note the relation in a comment. The improvisation grader walks its semitone pattern and a test pins that pattern, so there is nothing to gain from touching it. Get keeps its arms and its fallback too, which matters because Scale and the scale degree code both depend on it. The additions are new public names only, and the header has to mention them.

A test should pin the three semitone patterns, then loop over every SongKeyMode value and check that the pentatonic combined by bitwise and with Get for the same mode equals the pentatonic. That one property catches the Locrian mistake and any future mode paired with the wrong set. I would also assert that Minor and Aeolian agree, and that an undefined enum value gives the major pentatonic.

@@ -1,6 +1,7 @@
 /*
- * Holds the seven church modes and the minor blues scale as flag sets of intervals over the root,
- * and maps a song key mode to one of them, with Minor and Aeolian sharing the same set.
+ * Holds the seven church modes, the minor blues scale and three pentatonics as flag sets of
+ * intervals over the root. Maps a song key mode to one of the church modes, with Minor and Aeolian
+ * sharing the same set, and to the pentatonic that lies inside that church mode.
  */
 using Veldetro.Core.Songs.Scores.Signatures;
 using Veldetro.Core.Sounds.Intervals;
@@ -35,7 +36,8 @@
         public const MusicInterval Mixolydian = MusicInterval.SecondMajor | MusicInterval.ThirdMajor | MusicInterval.Fourth | MusicInterval.Fifth | MusicInterval.SixthMajor | MusicInterval.SeventhMinor | MusicInterval.Octave;
         public const MusicInterval Aeolian = MusicInterval.SecondMajor | MusicInterval.ThirdMinor | MusicInterval.Fourth | MusicInterval.Fifth | MusicInterval.SixthMinor | MusicInterval.SeventhMinor | MusicInterval.Octave;
         /// <summary>
-        /// Phrygian with FifthDim in place of Fifth, the only set here lacking a perfect fifth.
+        /// Phrygian with FifthDim in place of Fifth, the only church mode lacking a perfect fifth.
+        /// LocrianPentatonic, drawn from it, lacks one too.
         /// </summary>
         public const MusicInterval Locrian = MusicInterval.SecondMinor | MusicInterval.ThirdMinor | MusicInterval.Fourth | MusicInterval.FifthDim | MusicInterval.SixthMinor | MusicInterval.SeventhMinor | MusicInterval.Octave;
 
@@ -43,6 +45,21 @@
         /// The minor blues scale: root, minor third, fourth, flat fifth, fifth, minor seventh.
         /// </summary>
         public const MusicInterval Blues = MusicInterval.ThirdMinor | MusicInterval.Fourth | MusicInterval.FifthDim | MusicInterval.Fifth | MusicInterval.SeventhMinor | MusicInterval.Octave;
+
+        /// <summary>
+        /// Ionian without its fourth and seventh, the only degrees in which Lydian and Mixolydian
+        /// differ from it, so all three modes contain this set.
+        /// </summary>
+        public const MusicInterval MajorPentatonic = MusicInterval.SecondMajor | MusicInterval.ThirdMajor | MusicInterval.Fifth | MusicInterval.SixthMajor | MusicInterval.Octave;
+        /// <summary>
+        /// Aeolian without its second and sixth, the only degrees in which Dorian and Phrygian
+        /// differ from it, so all three modes contain this set. Blues is this set plus FifthDim.
+        /// </summary>
+        public const MusicInterval MinorPentatonic = MusicInterval.ThirdMinor | MusicInterval.Fourth | MusicInterval.Fifth | MusicInterval.SeventhMinor | MusicInterval.Octave;
+        /// <summary>
+        /// MinorPentatonic with FifthDim in place of Fifth, as Locrian has no perfect fifth.
+        /// </summary>
+        public const MusicInterval LocrianPentatonic = MusicInterval.ThirdMinor | MusicInterval.Fourth | MusicInterval.FifthDim | MusicInterval.SeventhMinor | MusicInterval.Octave;
 
         /// <summary>
         /// An unset mode is read as Major.
@@ -57,5 +74,16 @@
             SongKeyMode.Locrian => Locrian,
             _ => Ionian
         };
+
+        /// <summary>
+        /// The pentatonic for a mode, every note of which is also in the set Get returns for that
+        /// mode. Modes that Get reads as Ionian give the major pentatonic.
+        /// </summary>
+        public static MusicInterval GetPentatonic(SongKeyMode mode) => Get(mode) switch
+        {
+            Aeolian or Dorian or Phrygian => MinorPentatonic,
+            Locrian => LocrianPentatonic,
+            _ => MajorPentatonic
+        };
     }
 }
